The cue clock can only say which phase a threat is in: nothing, WARN or NOW. During WARN it gives no sense of how soon NOW will come. A warning that started half a second ago looks the same as one about to turn into NOW. An icon that wants to fill up or tighten as the hit approaches has to redo the clock's own arithmetic and its inclusive bounds. The clock should also give a fill value from 0 to 1 that rises evenly through WARN, is 1 for all of NOW and is 0 whenever the phase is nothing. That value must agree exactly with the existing phase bounds.

Today `Phase` takes the time to impact, the lead and `warnSeconds` and sorts the threat into one of three buckets. A negative time is `None`. Anything up to and including `lead` is `Now`. Anything up to and including `lead + warnSeconds` is `Warn`. Everything further out is `None`. The cue component computes that phase each frame from `HitTime - Time.time`, and the icon only checks whether the phase equals `CuePhase.Now`. All the timing information inside the WARN band is thrown away, so a display that wants to show a countdown has nothing to work with.

The missing piece is a continuous value that fits inside the same clock. If the icon or the cue worked out its own fraction, it would have to repeat the subtraction of the lead and the choice of inclusive bounds. Any drift between the two would make the fill disagree with the phase at the edges. For example, the fill could read 0.98 while the phase already says NOW. The clock already owns those rules, so the fraction belongs beside `Phase` and takes the same three arguments.

I am not changing `Phase` to return something richer, such as a tuple or a struct. The phase enum is used directly by the cue and the icon, and the rule tests compare its results with `Assert.Equal`. A separate static function leaves every existing call and result untouched. Callers that want the fill can pass the same numbers they already pass to `Phase`.

The function follows `Phase` branch by branch so the two cannot disagree. A negative time gives 0, matching `None` for a hit that has landed. A time at or below `lead` gives 1, matching `Now`, including a time of exactly zero. A time above `lead + warnSeconds` gives 0, matching the outer `None`. I use the same `>` against `lead + warnSeconds` that `Phase` uses with `<=`, so the float sum is formed the same way in both. Inside the band the fill is `1 - (timeToHit - lead) / warnSeconds`. It is 0 at the outer bound and climbs to just under 1 as the time approaches the lead.

The division needs care. When `warnSeconds` is zero or negative there is no WARN band. Every time past the lead then satisfies `timeToHit > lead + warnSeconds` and returns 0 before the division, so a zero width is never divided by. When `warnSeconds` is positive and the time lies between the bounds, `timeToHit - lead` is strictly positive, so the fill never exceeds 1. Rounding in `lead + warnSeconds` could still let the quotient land a hair above 1 and the fill slightly below 0. I clamp the low end with a plain conditional rather than pulling in `System` for `Math.Max`.

Take a lead of 0.25 and `warnSeconds` of 0.5, the values the rule tests use. A time to hit of 0.5 is `Warn` under `Phase` now and stays so. The new fill is 1 − 0.25 / 0.5 = 0.5. A time of 0.75 is `Warn` with a fill of 0. A time of 0.76 is `None` with 0. A time of 0.25 is `Now` with 1, and −0.01 is `None` with 0. The same inputs as the existing phase assertions make good new test cases: the midpoint 0.5, both inclusive edges, a zero `warnSeconds`, and a time of exactly zero.

No other code has to change for the existing behaviour to hold. The cue can pass the same lead and `Plugin.WarnSeconds.Value` if it later exposes the fill for the icon, but that wiring is a separate step. `Lead`, `ParryWindow` and the enum values stay as they are, so the lead test that builds `Cue.Reaction + CueClock.ParryWindow / 2f` is unaffected.

Finally, the comments that describe the clock need to admit the new output. The header comment says Cue calls `Lead` and then `Phase`, the class summary describes only the phases, and the enum summary describes only the transitions. I extend each one to mention the 0 to 1 fill. None of them becomes false, but they would otherwise leave the new function undocumented at the places a reader starts from.

@@ -1,12 +1,14 @@
 /*
  * Turns a threat's time to impact into a cue phase, given a lead that depends on whether the
- * answer is a parry or a roll; Cue calls Lead and then Phase each frame.
+ * answer is a parry or a roll; Cue calls Lead and then Phase each frame. Progress turns the same
+ * numbers into a 0 to 1 fill for a display that wants to show how close NOW is.
  */
 namespace CombatCues
 {
     /// <summary>
     /// When the cue should fire: nothing, then WARN while the hit is near, then NOW once only the
-    /// lead the player needs to answer it is left.
+    /// lead the player needs to answer it is left. Progress gives the matching fill, rising from 0
+    /// to 1 through WARN.
     /// </summary>
     public static class CueClock
     {
@@ -56,11 +58,38 @@
 
             return CuePhase.None;
         }
+
+        /// <summary>
+        /// How far the warning has run, from 0 to 1, for a threat whose hit lands in
+        /// <paramref name="timeToHit"/> seconds: 0 when the phase is nothing or WARN has just
+        /// begun, rising evenly through WARN, and 1 for the whole of NOW.
+        ///
+        /// Uses the same bounds as Phase, so a hit exactly lead + warnSeconds away is WARN with a
+        /// fill of 0, and a hit exactly lead seconds away is NOW with a fill of 1.
+        /// </summary>
+        public static float Progress(float timeToHit, float lead, float warnSeconds)
+        {
+            // Already landed: Phase says nothing, so nothing is filled.
+            if (timeToHit < 0f)
+                return 0f;
+
+            if (timeToHit <= lead)
+                return 1f;
+
+            // Also covers warnSeconds of zero or less: with no WARN band every time past the lead
+            // is nothing, so the division below never sees a zero width.
+            if (timeToHit > lead + warnSeconds)
+                return 0f;
+
+            // Example: lead 0.25 and warnSeconds 0.5 give 0.5 at a time to hit of 0.5.
+            float fill = 1f - (timeToHit - lead) / warnSeconds;
+            return fill < 0f ? 0f : fill;
+        }
     }
 
     /// <summary>
     /// Nothing until a threat is inside Lead + WarnSeconds, then WARN, then NOW once the lead is
-    /// spent.
+    /// spent. CueClock.Progress is 0 for None, runs from 0 towards 1 during Warn and is 1 for Now.
     /// </summary>
     public enum CuePhase
     {
